The wall registry repeats itself. The point-in-box test is written out twice, once in the single-wall lookup and once in the list lookup. The tile lookup builds its result by hand around an inline tile calculation. The raycast check spells out a loop just to ask whether any hit is a wall. Any future change to how a wall is tested against a point or a tile has to be made in several places that can drift apart. Each per-wall test should be written once and each query should read as a plain search. Results, order, logging and null-versus-empty behaviour must stay exactly as they are.

The registry class keeps a static list of `Wall` objects and answers spatial questions about them. Three of those questions walk the list the same way. `hasCollidedWithWall` loops over `walls` and returns the first wall whose `BoxCollider2D` passes `OverlapPoint`, or null when none does. `getWallsAtPos` has the same loop with the same `OverlapPoint` line, but it collects every match into a fresh list. `getWallsAtTile` loops again into a fresh list. Its match condition is four lines in the middle of the loop: it takes the collider's closest point to the tile's world position, maps that point back into map space, adds half a tile, logs, and compares the truncated coordinates against the tile.

The weakness is that "does this wall contain this point" and "does this wall sit on this tile" have no names. They are retyped or buried inside loop bodies, and `wall.GetComponent<BoxCollider2D>()` appears in all three. If the collider lookup or the containment rule ever changes, two copies of the same condition have to stay in step by hand. The accumulate-into-a-list boilerplate also hides what each method actually asks.

My plan is to pull the per-wall logic into small private static helpers near the end of the class. `boxOf` fetches the collider. `containsPoint` answers the overlap question. `liesOnTile` holds the closest-point, half-tile and truncation logic, including the existing explanatory comment and the `Debug.Log` line. With those in place, each query becomes a one-line search over the list. `hasCollidedWithWall` becomes `walls.Find`, `getWallsAtPos` becomes `walls.FindAll`, and `getWallsAtTile` computes the tile's world position once and then calls `FindAll` with `liesOnTile`.

I considered a single generic helper that takes a predicate and returns the matching walls, but `List<T>` already provides exactly that through `Find` and `FindAll`. I also considered folding the tile test into `containsPoint` with extra arguments. The two tests are different geometry, though: one is a strict overlap, the other is a nearest-point mapping with rounding. Merging them would blur that difference, so they stay as separate helpers that share only `boxOf`.

The contracts have to hold exactly. `List<T>.Find` scans from index 0 and returns the first match or `default(Wall)`, which is null, so `hasCollidedWithWall` still returns the first registered overlapping wall or null. `FindAll` also scans in order and always returns a new list, empty when nothing matches. That keeps the "returns empty list" promise of `getWallsAtTile` and the same ordering as the old `Add` calls. Callers that iterate or mutate the returned list still get their own copy, as before. `getWalls` is untouched and still hands out the live list, which the test assertions rely on.

The tile logic moves without changing its behaviour. `liesOnTile` receives `unityWorldPos`, which the caller still computes once per query with `MapData.mapNavigator.MapPtToWorldPt(tile)`, as the old code did before its loop. It keeps the `(int)` casts rather than switching to a rounding call. Truncation toward zero behaves differently from flooring for negative map coordinates, and this cleanup must not change which tile a wall is assigned to. The `Debug.Log` call stays inside the helper, so each query still logs one line per registered wall, with the same text, in the same order.

An example: suppose a wall's closest point maps to map point (2.6, 3.2). Adding half a tile gives (3.1, 3.7), which truncates to (3, 3). A query for tile (3, 3) includes the wall, and tile (2, 3) does not. The old loop and `liesOnTile` produce the same result, and the log reads the same. A second example: walls A and B are registered in that order, overlap each other, and a point lies inside both. Today `hasCollidedWithWall` returns A and `getWallsAtPos` returns [A, B]. Under the new code, `Find` still stops at A and `FindAll` still yields [A, B].

`isBlocked` has the same kind of noise. It loops over the raycast hits, stores `GetComponent<Wall>()` in a temporary, and returns true on the first non-null one. `Array.Exists` says the same thing directly, and it also stops at the first match. The comparison stays `!= null` on a `Wall`-typed value, so Unity's overloaded null check for destroyed objects applies exactly as it does now. `Array` needs `using System;`, so I add that import. No `Random` or `Object` is used here, so `System` and `UnityEngine` do not clash over names.

A few edge cases. A wall without a `BoxCollider2D` throws a `NullReferenceException` inside the predicate, just as it threw inside the loop. The exception surfaces from the same public method. `Find` and `FindAll` do not check whether the list is modified during the scan, unlike `foreach`. However, nothing inside the predicates registers or unregisters walls: they only query colliders and log. `addWall` and `removeWall` are probably called only from the `Wall` component's own lifecycle, so this difference should never show. I also add a summary comment to `getWallsAtPos`, which has none, stating the order and the empty-list result. The existing comments on `hasCollidedWithWall` and `isBlocked` remain true as written.

Nothing outside the class needs to change. All public signatures stay the same: `addWall`, `removeWall`, `resetState`, `isBlocked`, `hasCollidedWithWall`, `getWallsAtPos`, `getWallsAtTile` and `getWalls`. The movement and capture commands still get lists of the same walls in the same order, and the collision check still gets the same single wall or null. The new helpers are private, so no other file can come to depend on them.

Tests should pin the behaviour the refactor must preserve. `hasCollidedWithWall` should return the earlier-registered wall when two overlap a point, and null when none contains it. `getWallsAtPos` should return every overlapping wall in registration order, and an empty, non-null list for an empty point. `getWallsAtTile` should assign a wall whose closest point maps to (2.6, 3.2) to tile (3, 3) and not to (2, 3). `isBlocked` should return true only when a collider carrying a `Wall` lies on the segment, and false when only other colliders are hit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,43 +31,23 @@
 	{
 		// Raycast to the test location, see if any walls are in the way.
 		RaycastHit2D[] hits = Physics2D.RaycastAll(start, end-start, (end-start).magnitude);
-		foreach (RaycastHit2D hit in hits)
-		{
-			Wall w = hit.collider.GetComponent<Wall>();
-			if (w != null)
-			{
-				return true;
-			}
-		}
-		return false;
+		return Array.Exists(hits, hit => hit.collider.GetComponent<Wall>() != null);
 	}
 
 	/// <summary>
 	/// Returns the first registered wall whose box contains the point, or null if none.
 	/// </summary>
 	public static Wall hasCollidedWithWall(Vector2 unityWorldPos)
-    {
-		foreach (Wall wall in walls)
-		{
-			if (wall.GetComponent<BoxCollider2D>().OverlapPoint(unityWorldPos))
-			{
-				return wall;
-			}
-		}
-		return null;
+	{
+		return walls.Find(wall => containsPoint(wall, unityWorldPos));
 	}
 
+	/// <summary>
+	/// Returns every registered wall whose box contains the point, in registration order; empty if none.
+	/// </summary>
 	public static List<Wall> getWallsAtPos(Vector2 unityWorldPos)
 	{
-		List<Wall> mWalls = new List<Wall>();
-		foreach (Wall wall in walls)
-		{
-			if (wall.GetComponent<BoxCollider2D>().OverlapPoint(unityWorldPos))
-			{
-				mWalls.Add(wall);
-			}
-		}
-		return mWalls;
+		return walls.FindAll(wall => containsPoint(wall, unityWorldPos));
 	}
 
     // <summary>
@@ -77,21 +58,30 @@
     public static List<Wall> getWallsAtTile(Vector2Int tile)
     {
 		Vector2 unityWorldPos = MapData.mapNavigator.MapPtToWorldPt(tile);
-		List<Wall> mWalls = new List<Wall>();
-        foreach (Wall wall in walls)
-        {
-			Vector2 closestPoint = wall.GetComponent<BoxCollider2D>().ClosestPoint(unityWorldPos);
-			// Adding half a tile before truncating assigns the wall's closest point to the tile it
-			// lies nearest.
-			Vector2 toCheck = MapData.mapNavigator.WorldPointToMapPoint(closestPoint) + new Vector2(0.5f, 0.5f);
-			Debug.Log("Wall map pos = " + closestPoint + " " + toCheck);
-			if ((int)toCheck.x == tile.x && (int)toCheck.y == tile.y)
-			{
-				mWalls.Add(wall);
-            }
-        }
-        return mWalls;
-    }
+		return walls.FindAll(wall => liesOnTile(wall, tile, unityWorldPos));
+	}
+
+	// The wall's own box collider; every per-wall point and tile test goes through it.
+	static BoxCollider2D boxOf(Wall wall)
+	{
+		return wall.GetComponent<BoxCollider2D>();
+	}
+
+	static bool containsPoint(Wall wall, Vector2 unityWorldPos)
+	{
+		return boxOf(wall).OverlapPoint(unityWorldPos);
+	}
+
+	// unityWorldPos is the given tile converted to world space by the map navigator.
+	static bool liesOnTile(Wall wall, Vector2Int tile, Vector2 unityWorldPos)
+	{
+		Vector2 closestPoint = boxOf(wall).ClosestPoint(unityWorldPos);
+		// Adding half a tile before truncating assigns the wall's closest point to the tile it
+		// lies nearest.
+		Vector2 toCheck = MapData.mapNavigator.WorldPointToMapPoint(closestPoint) + new Vector2(0.5f, 0.5f);
+		Debug.Log("Wall map pos = " + closestPoint + " " + toCheck);
+		return (int)toCheck.x == tile.x && (int)toCheck.y == tile.y;
+	}
 
 	public static List<Wall> getWalls()
 	{
